Once a row template's font setting or brush has been given a value in a property grid, the grid's reset command has nothing to work with, so the user cannot return that one value to its neutral state. Make each font setting and both brushes resettable individually, back to no family, size zero, normal stretch, style and weight, and no brush. Saved templates must keep their present form.

The styling members keep their values through SetMember, as the setters of FontWeight and Foreground show, and that is enough for a grid to write a new value. It is not enough for a grid to take one back. A property grid built on the component model asks the property descriptor whether a value can be reset, and the descriptor looks for a default value attribute, an ambient value or a parameterless method called Reset followed by the property name. Neither FontWeight nor Foreground has any of these, so the descriptor answers no.

I want to use the naming convention, with one method for each of the seven styling members. The obvious alternative is a DefaultValue attribute, but the XML serializer honours it as well and leaves out members that equal their default, which would alter what a saved template contains. A public ShouldSerialize method has the same side effect. Plain Reset methods are ignored by the serializer, so they give the grid its command and leave the saved form alone. I make them public so that designer code can call them directly too.

Take a row whose FontWeight is Bold, that is 700. Today CanResetValue on its descriptor returns false, and ResetValue leaves the weight at Bold. With ResetFontWeight in place, CanResetValue returns true and ResetValue sets FontWeight to Normal, 400. A row with a red Foreground behaves likewise: today the brush stays, afterwards the reset leaves null.

Each method assigns through the property, so a reset takes the same route through SetMember as any other assignment, along with whatever change notification that probably raises. The values I choose are the defaults of the types: null for the family and the brushes, 0 for the size, and Normal for stretch, style and weight, which is also what those three structs hold when nothing has been assigned. A row that was never styled probably reads the same way, but I still have to check that GetMember returns the type's default for a member that was never set, and that whoever draws the row takes a size of 0 to mean unset. One limit remains: with no ShouldSerialize counterpart, the reset command stays enabled even when the value is already neutral. Using it then just writes the same value again, which I accept in exchange for leaving serialization alone.

A test should go through TypeDescriptor and not call the methods directly, because a misspelled name would compile and simply never be found. For each of the seven members it should set a distinct value, check that CanResetValue is true, call ResetValue and compare with the neutral value. It should also check that resetting one member leaves the others as they were, for example that Background survives a reset of Foreground, and that the serialized XML of a styled row has the same elements as before.

@@ -58,6 +58,35 @@
         }
 
         /// <summary>
+        /// Property grids find the Reset methods by name and use them to reset the matching member.
+        /// A DefaultValue attribute would also make XML serialization skip default values.
+        /// </summary>
+        public void ResetFontFamily()
+        {
+            FontFamily = null;
+        }
+
+        public void ResetFontSize()
+        {
+            FontSize = 0;
+        }
+
+        public void ResetFontStretch()
+        {
+            FontStretch = System.Windows.FontStretches.Normal;
+        }
+
+        public void ResetFontStyle()
+        {
+            FontStyle = System.Windows.FontStyles.Normal;
+        }
+
+        public void ResetFontWeight()
+        {
+            FontWeight = System.Windows.FontWeights.Normal;
+        }
+
+        /// <summary>
         /// The ComponentModel Editor attribute points design-time editing of this brush at
         /// BrushEditorLocator; Foreground uses the same editor.
         /// </summary>
@@ -75,6 +104,16 @@
         {
             get { return GetMember(() => Foreground); }
             set { SetMember(() => Foreground, value); }
+        }
+
+        public void ResetBackground()
+        {
+            Background = null;
+        }
+
+        public void ResetForeground()
+        {
+            Foreground = null;
         }
 
         /// <summary>
